When the step in Dopisz_1 runs its Kartoteka_mag_F4_F5_PROC child, the ancestor's SY_zakladu_Z and SY_magazynu_Z are overwritten without any diagnostic record. Make it possible to see afterwards what the child was started with, which codes it replaced, and its RET_Ok.

RowInitialize provides a child, runs it with SY_zakladu_Z and SY_magazynu_Z from parent.parent.parent, and then assigns the child's P_SyZak and P_SyMag codes over those same two properties. RET_Ok goes into v_POM_Log only after that, and nothing makes the copying depend on it. Once the assignments are done, the previous codes are gone from the ancestor, and no output says what they were. If a wrong code turns up later, it is hard to tell whether it came from this step or was already there.

I want two informational trace messages: one just before the child runs, and one after v_POM_Log is set. A single message at the end would be shorter, but it would leave nothing behind if the child threw an exception. With two, a start message that has no matching return message points at the child. The replaced codes have to be read before the assignments, so I keep them in two locals. I use System.Diagnostics.Trace by its full name, so the new calls need no extra using directive.

Suppose the ancestor holds '01' and 'M1', and the child ends with '02', 'M5' and RET_Ok false. At present the ancestor silently ends up with '02' and 'M5'. With the change it ends up with the same codes, but the second message reads RET_Ok=False, SY_zakladu_Z '01' -> '02', SY_magazynu_Z 'M1' -> 'M5'. If the child leaves the codes alone, both sides of each arrow match, which is also worth knowing.

I keep the false case at information level, because it probably just means that the user backed out. A null code is formatted as empty quotes and does not fail. The trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test could attach a listener and a stub child, then pin down both messages, their order, and the unchanged copying when RET_Ok is false.

@@ -131,6 +131,14 @@
 
             ProgKartoteka_mag_F4_F5_PROC=ClassRepository.Repository.Provide<IKartoteka_mag_F4_F5_PROC>(this);
 
+            // Written before the child runs, so a child that throws still leaves its inputs behind.
+            System.Diagnostics.Trace.TraceInformation(
+                "Dopisz_1: starting Kartoteka_mag_F4_F5_PROC, SY_zakladu_Z='{0}', SY_magazynu_Z='{1}', String_1='{2}', v_POM_Log={3}",
+                parent.parent.parent.P_Zaklad.SY_zakladu_Z,
+                parent.parent.parent.P_Magazyn.SY_magazynu_Z,
+                parent.tableROB_OZT_NowyOgolnyZTypem.String_1,
+                this.v_POM_Log);
+
             // The current v_POM_Log goes in as an argument, and RET_Ok later replaces it with the
             // child's result.
             ProgKartoteka_mag_F4_F5_PROC.Run(parent.parent.parent.P_Zaklad.SY_zakladu_Z,
@@ -138,6 +146,10 @@
                                              parent.tableROB_OZT_NowyOgolnyZTypem.String_1,
                                              0, "", "", v_POM_Log, false);
 
+            // Kept for the trace below, because the copy-back overwrites them.
+            var replacedZaklad=parent.parent.parent.P_Zaklad.SY_zakladu_Z;
+            var replacedMagazyn=parent.parent.parent.P_Magazyn.SY_magazynu_Z;
+
             // Copies the codes the child ends with back onto the ancestor's P_Zaklad and P_Magazyn
             // records.
             parent.parent.parent.P_Zaklad.SY_zakladu_Z=ProgKartoteka_mag_F4_F5_PROC.P_SyZak.SY_zakladu_Z;
@@ -147,6 +159,13 @@
             // Set through the property, so a changed result marks the field dirty and fires the
             // event.
             this.v_POM_Log=ProgKartoteka_mag_F4_F5_PROC.RET_Ok;
+
+            // The codes are copied back whatever RET_Ok is, so both are reported together.
+            System.Diagnostics.Trace.TraceInformation(
+                "Dopisz_1: Kartoteka_mag_F4_F5_PROC returned RET_Ok={0}, SY_zakladu_Z '{1}' -> '{2}', SY_magazynu_Z '{3}' -> '{4}'",
+                ProgKartoteka_mag_F4_F5_PROC.RET_Ok,
+                replacedZaklad, ProgKartoteka_mag_F4_F5_PROC.P_SyZak.SY_zakladu_Z,
+                replacedMagazyn, ProgKartoteka_mag_F4_F5_PROC.P_SyMag.SY_magazynu_Z);
         }
         #endregion
 
